The drop-down panel always opens with its right edge lined up with the button's right edge. When the panel is as wide as the edit box, or a form wants it to start under the text, it ends up offset to the left. Users should be able to choose left, right or centred placement, with today's right alignment kept as the default so existing forms look the same.

SetPopupPosition works out the popup's screen position each time the popup is shown and each time the parent form moves. The vertical part picks below or above the button depending on the working area. The horizontal part is a single rule: `popupForm.Left = Math.Max(WorkingArea.Left, ctrlRect.Right - popupForm.Width)`, where `ctrlRect` is the button's screen rectangle. A caller has no way to change that. A panel that shows a list of values for the text usually looks best starting at the left edge of the control, under the text, not hanging off the button.

I want a public property that chooses the horizontal alignment. I can use the framework's existing `HorizontalAlignment` enum, which this file already has through System.Windows.Forms, so no new type is needed. Right keeps the current formula exactly. Left aligns the popup's left edge with the whole control's left edge, from `RectangleToScreen(ClientRectangle)`. Center centres the popup on the control. A bool such as "align left" would also work, but it cannot express centring, and the enum shows up cleanly in the designer with `DefaultValue(HorizontalAlignment.Right)`. That attribute keeps the designer from serialising the property on existing forms.

Right-aligned popups are anchored to a button that is on screen, so they only need the left clamp they already have. Left and Center can push the popup past the working area's right edge, so for those two I first cap the left position at `WorkingArea.Right - popupForm.Width` and then apply the existing left clamp. If a popup is wider than the working area, the left clamp wins and the popup starts at the working area's left, as it does today. Changing the property while the popup is open should move it at once. The setter calls SetPopupPosition only when `isRolledDown` is true, and at that point popupForm exists because ShowPopup has already created it. The vertical logic and the comment above it stay as they are. Only the horizontal comment needs rewriting to describe all three alignments.

Here is an example with a working area from 0 to 1920, a control whose screen rectangle starts at x = 100 and is 300 wide, a button whose right edge is at 400, and a 250-wide popup. Today, and with Right, Left comes out as max(0, 400 − 250) = 150. With Left it is max(0, min(100, 1670)) = 100. With Center it is 100 + (300 − 250) / 2 = 125. Now take a 500-wide popup. Right gives max(0, −100) = 0, as today, and Left gives 100.

A test should check that a new control reports Right, and that an opened popup's Left is identical to the old formula under Right. It should then set Left and Center on an opened control and check that the popup's Left matches the control's screen left and the centred value. It should also check that setting the property on a control that is not rolled down does not throw, because popupForm may still be null then.

@@ -42,6 +42,24 @@
         /// Dispose or the finalizer closes it.
         /// </summary>
         Form popupForm = null;
+        /// <summary>
+        /// Horizontal placement of the popup; Right keeps the popup aligned with the button.
+        /// </summary>
+        HorizontalAlignment _PopupAlignment = HorizontalAlignment.Right;
+
+        [DefaultValue(HorizontalAlignment.Right)]
+        [Category("Behavior")]
+        public HorizontalAlignment PopupAlignment
+        {
+            get { return _PopupAlignment; }
+            // An open popup is moved at once; otherwise the value applies on the next show.
+            set
+            {
+                _PopupAlignment = value;
+                if (isRolledDown)
+                    SetPopupPosition();
+            }
+        }
 
         [Browsable(false)]
         public UserControl RollDownToShow
@@ -209,9 +227,25 @@
                 popupForm.Top = ctrlRect.Bottom;
             else
                 popupForm.Top = Math.Max(popupScreen.WorkingArea.Top, ctrlRect.Top - popupForm.Height);
-            // The popup's right edge lines up with the button's right edge, clamped at the working
-            // area's left.
-            popupForm.Left = Math.Max(popupScreen.WorkingArea.Left,ctrlRect.Right - popupForm.Width);
+            // Right lines the popup's right edge up with the button's right edge, Left lines its
+            // left edge up with the control's left edge, and Center centres it on the control.
+            // Left and Center keep the popup inside the working area's right edge, and every
+            // alignment is clamped at the working area's left.
+            Rectangle editRect = RectangleToScreen(ClientRectangle);
+            int left;
+            switch (_PopupAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    left = Math.Min(editRect.Left, popupScreen.WorkingArea.Right - popupForm.Width);
+                    break;
+                case HorizontalAlignment.Center:
+                    left = Math.Min(editRect.Left + (editRect.Width - popupForm.Width) / 2, popupScreen.WorkingArea.Right - popupForm.Width);
+                    break;
+                default:
+                    left = ctrlRect.Right - popupForm.Width;
+                    break;
+            }
+            popupForm.Left = Math.Max(popupScreen.WorkingArea.Left, left);
         }
 
 
